A running CPU LANDARA test reports its iteration total, but nothing in its result says how fast that total grows. Anyone watching a run has to note two totals and a clock to see whether a setting made the test faster. The result should offer a live average speed in iterations per second, as ItersPerSecond, which views can bind to like the other values. It should read zero until there is enough time to judge by, start afresh when the result is initialised for a run, and survive a total that drops. Iters itself must behave as before.

The result object holds a run's settings and its counters, and Iters is the one that says how much work has been done. Its setter stores the new total and raises a notice under its own name, and that is all it does. A total by itself is a weak figure for a stress test. What a person tuning memory wants to compare is how quickly it climbs, and nothing here works that out.

The running test writes Iters from progress messages and calls Init with its config when it prepares a result. Those two moments are enough to measure a speed. The setter is where each new total arrives, and Init is where one run's figures should stop affecting the next. Keeping the calculation in this class means every writer of Iters gets it with no change of its own.

I could leave the division to the view model, which already reads this result for its texts. But then the view would have to remember earlier totals and times, and a second consumer would have to do the same again. The class already owns the counter and the change notices, so a bindable value beside Iters fits better. The view can start using it whenever that is wanted.

The next question is when the clock starts. Init is tempting, but a memory test probably spends a while on allocation and setup before its first iteration, and that time would drag the average down for the whole run. So I start at the first changed total after Init and remember both that total and the moment it arrives. Iterations made before that point count neither in the numerator nor in the time, which keeps the two consistent.

I prefer an average since that start over a speed between the last two reports. Reports come in unevenly, so a figure taken from neighbouring ones would jump about even when the machine works steadily. An average settles as the run goes on, which is what someone comparing two settings needs. The price is that a slowdown late in a long run shows only gradually, and I accept that for a headline number.

Even an average is unreliable over a tiny span. If two reports land a few milliseconds apart, the quotient can be enormous and mean nothing, and with a span of zero it is not finite at all. I therefore publish nothing until at least one second separates the start from the current report. Until then a fresh result reads zero, and the property's comment says what that zero means. The same limit rules out a division by zero, so no separate check is needed.

Take a fresh result and writes of 200, then 700 half a second later, then 1200 two seconds after the first. Under the present lines Iters ends at 1200 after three notices, and no speed exists anywhere. Under the new lines Iters gives the same value and the same three notices. The speed stays at zero for the first two writes, because 200 only sets the start and 0.5 seconds is too short. On the third it becomes 1000 iterations over 2 seconds, or 500 per second, and sends one notice of its own.

A total can also go down. The running test casts the numbers it receives to int before storing them, so a very large count can wrap to a negative one, and a count may also begin again within a run. Measuring across such a drop would give a negative or far too small speed. Comparing with the starting total alone is not enough: if the start is 200 and the total falls from 1200 to 300, then 300 is still above the start. So the setter compares the incoming value with the one it is about to replace.

On a drop I move the start to the new total and leave the published speed alone until a full second has been measured again. Continuing the example, a write of 100 after 1200 keeps 500 in place, and a write of 900 two seconds later gives 800 iterations over 2 seconds, or 400 per second. Falling back to zero on every drop would make the display flicker if the count restarts often, and within one run the last speed is still a fair estimate. The cost is that restarts closer together than a second would keep the old figure standing.

A new run is different, because its settings may have changed. There the old speed would mislead, so Init clears it and forgets the start. A bound view then gets a notice if the speed was not already zero. I deliberately leave Iters as Init finds it, since today Init does not touch the counters and a caller may depend on that. I am assuming Init runs once per run, before progress begins; that is worth checking, because a call in the middle of a run would restart the measurement.

For the time source I use Stopwatch timestamps instead of the wall clock. A run can last for hours, and a clock correction or a daylight saving change in that time would distort a difference of dates. Timestamps only move forward. Dividing by Stopwatch.Frequency as a double keeps fractions of a second. It needs one using directive from the standard library and nothing else.

The early return for an equal total stays ahead of everything new. A repeated value therefore sends no notice and does not recompute the speed, so if the test stalls completely the last average remains until the total moves again. Iters raises its own notice first, exactly as now, and the speed follows. The property gets a private setter with the class's usual comparison, so an unchanged speed is silent as well. Outside code cannot write it, which is right for a derived figure.

Some comments need to keep pace. The header describes what the class holds and should mention the measured speed, the Init summary should say that it restarts the measurement, and the remark above Cycle speaks of one notice per change, which for Iters is no longer the whole story. One thing outside this class still has to be checked: a schedule execution object also creates one of these results, and if it is ever serialised, a reader that rejects unknown members might object to a new public one.

Tests should pin the rules rather than exact speeds, because real time is involved. A first write leaves the speed at zero, and so does a second one made immediately after it. A higher total written a little over a second after the first gives a positive speed no greater than the gain in iterations, since the span is at least one second. A drop to a lower total leaves the speed as it was. Init brings it back to zero while Iters keeps its value, and writing the same total twice raises a single Iters notice.

@@ -4,7 +4,10 @@
  * the Cycle and Iters counters. Every property setter returns early when the new value equals the
  * stored one. Otherwise it stores the value and calls the base RaisePropertyChanged2 with the
  * property name, so bound views hear only of real changes.
+ * The class also measures ItersPerSecond, the average speed of the run. Nobody writes it from
+ * outside: each change of Iters brings it up to date, and Init starts the measurement afresh.
  */
+using System.Diagnostics;
 using GarteVio.Interfaces.Models.Tests.CpuLandara;
 using GarteVio.Models.Tests;
 
@@ -16,6 +19,12 @@
 /// </summary>
 public class CpuLandaraTestResult : TestResult
 {
+    /// <summary>
+    /// Shortest span, in seconds, that yields a speed. Two progress reports that land close
+    /// together would otherwise give a wild figure, or a division by zero.
+    /// </summary>
+    private const double MinRateSeconds = 1.0;
+
     private int _cycle;
     /// <summary>
     /// The iteration total is kept as a long, unlike the int Cycle, so a long run's count has more
@@ -32,6 +41,21 @@
     private CpuLandaraLoadType _loadType;
     private CpuLandaraMode _mode;
     private CpuLandaraThreads _threads;
+    private double _itersPerSecond;
+    /// <summary>
+    /// False until the first change of Iters after Init; the two start values below mean nothing
+    /// before that.
+    /// </summary>
+    private bool _hasRateStart;
+    /// <summary>
+    /// The iteration total at the moment the measurement started.
+    /// </summary>
+    private long _rateStartIters;
+    /// <summary>
+    /// Stopwatch timestamp of that same moment. The wall clock is not used, because a clock
+    /// correction during a long run would distort the speed.
+    /// </summary>
+    private long _rateStartTimestamp;
 
     public CpuLandaraTestResult()
     {
@@ -40,7 +64,8 @@
 
     /// <summary>
     /// Copies only the four settings chosen in the config; LandaraInstructionSet, ThreadCount and
-    /// MemoryUsed are left for the running test to fill.
+    /// MemoryUsed are left for the running test to fill. The speed measurement starts afresh, while
+    /// the Cycle and Iters counters keep their values.
     /// </summary>
     public void Init(CpuLandaraConfig config)
     {
@@ -48,6 +73,10 @@
         LoadType = config.LoadType;
         Mode = config.Mode;
         Threads = config.Threads;
+
+        // A speed measured under earlier settings says nothing about the coming run.
+        _hasRateStart = false;
+        ItersPerSecond = 0;
     }
 
     public int ThreadCount
@@ -160,7 +189,8 @@
 
     /// <summary>
     /// Cycle and Iters follow the same return-early-then-notify pattern, so writing 5 to Cycle
-    /// twice raises one notice, not two.
+    /// twice raises one notice, not two. A changed Iters can also move ItersPerSecond, which then
+    /// sends a notice of its own.
     /// </summary>
     public int Cycle
     {
@@ -187,8 +217,57 @@
                 return;
             }
 
+            // Compared with the previous total, not with the start of the measurement: a total that
+            // fell back may still lie above the start.
+            bool dropped = value < _iters;
+
             _iters = value;
             RaisePropertyChanged2(nameof(Iters));
-        }
+            UpdateItersPerSecond(dropped);
+        }
+    }
+
+    /// <summary>
+    /// Average iterations per second since the first change of Iters after Init, or since Iters last
+    /// dropped. It is 0 until a span of at least MinRateSeconds has been measured.
+    /// </summary>
+    public double ItersPerSecond
+    {
+        get { return _itersPerSecond; }
+        private set
+        {
+            if (value == _itersPerSecond)
+            {
+                return;
+            }
+
+            _itersPerSecond = value;
+            RaisePropertyChanged2(nameof(ItersPerSecond));
+        }
+    }
+
+    /// <summary>
+    /// Takes the current Iters into the speed. After a drop the measurement starts again from the
+    /// new total, and the last speed stays in place until a new one can be given.
+    /// </summary>
+    private void UpdateItersPerSecond(bool dropped)
+    {
+        long now = Stopwatch.GetTimestamp();
+
+        if (!_hasRateStart || dropped)
+        {
+            _hasRateStart = true;
+            _rateStartIters = _iters;
+            _rateStartTimestamp = now;
+            return;
+        }
+
+        double seconds = (now - _rateStartTimestamp) / (double)Stopwatch.Frequency;
+        if (seconds < MinRateSeconds)
+        {
+            return;
+        }
+
+        ItersPerSecond = (_iters - _rateStartIters) / seconds;
     }
 }
